The code that shows a captured texture is harder to read than it should be. The event subscription in Initialize mixes three separate jobs in one long lambda: showing the texture opaquely, sizing the image and rotating it. The private fields for the base height and base rotation are each also wrapped in a property that only returns the field, so there are two names for one value. Please simplify this so that each job can be read and changed by itself and each value has one name. What appears on screen, and the height set in the inspector, must stay exactly as they are.

Initialize subscribes to ConfirmRenderableTexture, and the whole reaction sits in that one lambda. It assigns the texture, raises the colour's alpha to 1, works out a scale and sets sizeDelta, then builds a rotation from three quaternions. These steps share nothing except the event value x. Anyone who wants to know how the size is computed has to read past the colour handling first, and the comments in the middle of the lambda are doing the work that method names could do.

The second awkwardness is in the members. BaseRotation returns baseRotation and BaseHeight returns baseHeight, with no caching, conversion or check in between. Both properties are private, so they protect nothing from outside, and the class already bypasses one of them when Start writes baseRotation directly. The RawImage property is a different case, because it looks the component up on first use and keeps it. That one earns its place and stays.

I want the lambda to name the three steps and nothing more: ShowOpaque, FitToBaseHeight and RotateFromBase. The first two take the texture and the last takes the angle. Passing those values rather than x keeps each method independent of the event's type, which the lambda currently infers. The texture is already assigned to RawImage.texture, so a parameter of type Texture should accept it, and Texture offers the width and height the sizing needs. The angle already goes into Quaternion.AngleAxis, which takes a float, so a float parameter fits too.

An alternative is to leave the steps inline and split the stream into three subscriptions, but then the order of the steps would hang on subscription order, and there would be three places to look instead of one. Another is to drop the fields and make the properties automatic. That does not suit baseHeight: it carries SerializeField, and Unity stores the value under the field's name, so a different name would lose the height saved in scenes or prefabs. Keeping the fields and dropping the wrappers avoids that risk.

In the sizing, the present line multiplies width and height by scale separately. Building a Vector2 from the two dimensions and multiplying it by scale says the same thing once. It is tempting to put baseHeight straight in as the y component, since dividing by the height and multiplying by it again should cancel out. In floating point that can differ in the last digit, so I keep the multiplication and the result stays the same.

Take a baseHeight of 400 and a 1280x720 texture. The present lines give a scale of about 0.556 and a sizeDelta of about 711x400. The new expression multiplies the same 1280 and 720 by the same scale and gives the same pair. For a portrait 720x1280 texture the scale is 0.3125, and both forms give 225x400. With a RotationAngle of 90, both multiply the recorded rotation by 90 degrees about Z and then by 180 degrees about Y. The order of those factors matters, so I carry it over untouched.

The order of the steps also stays: texture, colour, size, rotation. A missing texture still reaches the image and the colour before the sizing fails on its height, as it does today. The rotation still starts from the value recorded in Start, so a second event replaces the first rotation instead of adding to it. An event that arrives before Start would still work from a rotation that has not been recorded yet. That is a question of timing, separate from readability, and I leave it alone.

A test should pin the visible result rather than the new methods. After one event, the image holds the texture, its alpha is 1, its sizeDelta is 225x400 for the portrait case, and its rotation equals the expected product. Firing a second event with the same angle should leave the rotation unchanged, which would catch someone later building on the current rotation instead of the recorded one.

@@ -24,39 +24,47 @@
         /// Looks up the RawImage once and caches it; RequireComponent makes sure one is attached.
         /// </summary>
         private RawImage RawImage => rawImage ? rawImage : rawImage = GetComponent<RawImage>();
-        private Quaternion BaseRotation => this.baseRotation;
+        /// <summary>Rotation recorded in Start; each texture's rotation is applied on top of it.</summary>
+        private Quaternion baseRotation;
 
-        private Quaternion baseRotation;
         [SerializeField] private float baseHeight;
-
-        private float BaseHeight => this.baseHeight;
 
         /// <summary>管理クラスの初期化</summary>
         [Inject]
         private void Initialize(StoredTextureEvents events) {
             events.ConfirmRenderableTexture.WhenDid().Subscribe(x => {
-                this.RawImage.texture = x.Texture;
-
-                var color = this.RawImage.color;
-                color.a = 1;
-                this.RawImage.color = color;
-
-                // Keeps the aspect ratio at the serialized height: with baseHeight 400 and a
-                // 1280x720 texture, scale is about 0.556 and sizeDelta becomes about 711x400.
-                var scale = this.BaseHeight / x.Texture.height;
-                this.RawImage.rectTransform.sizeDelta = new Vector2(x.Texture.width * scale, x.Texture.height * scale);
-
-                // Applies RotationAngle about Z and 180 degrees about Y to the recorded starting
-                // rotation, so repeated events replace the rotation instead of piling up.
-                this.transform.rotation = this.BaseRotation
-                                          * Quaternion.AngleAxis(x.RotationAngle, Vector3.forward)
-                                          * Quaternion.AngleAxis(180, Vector3.up);
+                this.ShowOpaque(x.Texture);
+                this.FitToBaseHeight(x.Texture);
+                this.RotateFromBase(x.RotationAngle);
             });
         }
 
         IObservable<Unit> ILoadCapturedTextureTrigger.TriggerAsObservable() {
             // Emits one Unit at once, so loading starts as soon as something subscribes.
             return Observable.ReturnUnit();
+        }
+
+        private void ShowOpaque(Texture texture) {
+            this.RawImage.texture = texture;
+
+            var color = this.RawImage.color;
+            color.a = 1;
+            this.RawImage.color = color;
+        }
+
+        // Keeps the aspect ratio at the serialized height: with baseHeight 400 and a
+        // 1280x720 texture, scale is about 0.556 and sizeDelta becomes about 711x400.
+        private void FitToBaseHeight(Texture texture) {
+            var scale = this.baseHeight / texture.height;
+            this.RawImage.rectTransform.sizeDelta = new Vector2(texture.width, texture.height) * scale;
+        }
+
+        // Applies the angle about Z and 180 degrees about Y to the recorded starting
+        // rotation, so repeated events replace the rotation instead of piling up.
+        private void RotateFromBase(float angle) {
+            this.transform.rotation = this.baseRotation
+                                      * Quaternion.AngleAxis(angle, Vector3.forward)
+                                      * Quaternion.AngleAxis(180, Vector3.up);
         }
 
         protected override void Start() {
